UIShow is supposed to reveal an object inside a page, switching on any parents inside that page that were hidden along with it, without opening a closed page. Today it gives up as soon as it meets a parent that is itself switched on. If a container further up is still off, the object stays invisible even though UIShow was called on it. This happens with a hidden group that holds an active row which holds the item. UIShow should keep going until the object is really visible or until it reaches the page.

UIShow first calls SetActiveRecursively(true) on the object, so the object and everything below it are switched on. It then walks up through the parents. The walk continues only while the current parent has activeSelf false and has no UIPanel, and it switches each such parent on. The comment above the loop describes this: the walk stops at the first active parent or at an object with a UIPanel.

The flaw is the first stop condition. A parent whose activeSelf is true is not proof that the object is visible. Visibility in Unity depends on activeInHierarchy, and that is only true when every ancestor is active. An active parent can sit under an inactive grandparent, and the object is then still hidden. The loop sees the active parent, treats the job as done, and returns.

Take Page (has UIPanel, active), then Group (inactive), then Row (active), then Item. Calling UIShow on Item today activates Item and its children. The walk begins at Row, whose activeSelf is true, so the loop condition fails at once. Group stays off, and Item.activeInHierarchy stays false. The call does nothing visible. That contradicts the summary, which says that parents in the page that were hidden together with the object are shown as well.

This layout is common in NGUI pages. Grids and tables usually sit under a container that is toggled as a whole, and the rows inside it keep their own active state. UIShow is used on such widgets in several pages, for example on a silver icon and on a defence button. Whether each of those hits the layout above still has to be checked, but the helper should not depend on it.

What should end the walk is the object becoming visible, not the current parent being active. So I make go.activeInHierarchy the loop's guard in place of the parent's activeSelf, and I keep the UIPanel stop exactly as it is. Inside the loop I switch a parent on only when its activeSelf is false. Active parents are passed over untouched, and the walk moves on to the next one up.

The code suggests another option: keep walking through every parent up to the page, whatever state it is in, and drop the visibility check. I prefer the activeInHierarchy guard because it touches the fewest objects. Once the last inactive ancestor below the page is switched on, the object is visible and nothing further up needs attention. This matters most for objects that are not under any UIPanel, such as 3D helpers or roots that some caller toggles. There the old walk also had no panel to stop at, and an unconditional walk would run to the scene root. With the guard, the walk stops as soon as the object shows.

The guard also works within the same iteration. activeInHierarchy is updated at once when an ancestor's SetActive(true) runs, so the next evaluation of the condition sees the new state. There is no need to collect the chain first and act on it afterwards.

In the Page/Group/Row/Item example the new walk starts at Row. Item is not active in the hierarchy, Row has no UIPanel, and Row is already active, so nothing changes there. The walk moves to Group. Item is still hidden and Group has no UIPanel, so Group is switched on. At Page the condition fails, both because Item is now active in the hierarchy and because Page has a UIPanel. The result is that Group.activeSelf is true and Item is visible. Page and Row are not touched.

The closed-page case must not change. Take Page (UIPanel, inactive), then Group (inactive), then Item. The old walk switches Group on and stops at Page because of its UIPanel. The new walk does the same. At Group, Item is hidden and there is no panel, so Group is switched on. At Page the panel check stops the walk, and Page stays closed. Item remains invisible, which is correct, because the page is closed.

The plain chain where every parent up to an active one is inactive also comes out the same. With Parent (inactive) under an active Grand, the old code switches Parent on and stops at Grand. The new code switches Parent on, and Item becomes active in the hierarchy, so it stops before doing anything to Grand. Callers whose layouts already worked see no difference.

The only observable difference is the case this task targets. Inactive ancestors above an active parent, and below the nearest UIPanel or the root, now get switched on. Switching such an ancestor on also makes its other children visible if they are active themselves. The old loop already had this side effect for the inactive parents it reached, and it is what "hidden together" means in the summary. I do not change the downward part: SetActiveRecursively(true) stays, so the object's own subtree behaves exactly as before.

UIShow(Component) only forwards to the GameObject version, so it picks up the fix with no change. UIHide does not touch parents, and its comment says so, which is still true. The only comment this makes false is the one above the loop, which describes stopping at the first active parent. I rewrite it to say that the walk continues past active parents, switches on only inactive ones, and stops once the object is visible or at a UIPanel.

A test should build Page (UIPanel, active) / Group (inactive) / Row (active) / Item and call UIShow(Item). It should assert that Item.activeInHierarchy is true, that Group.activeSelf is true, and that Row and Page keep their states. A second case should make Page inactive and assert that Page.activeSelf stays false after UIShow while Group is switched on. A third case should use a hierarchy with no UIPanel and one inactive ancestor above an active one. It should check that only that ancestor changes and that nothing above it is touched.

@@ -77,11 +77,16 @@
     public static void UIShow(this GameObject go)
     {
         go.SetActiveRecursively(true);
-        // Walks up only while parents are inactive. It stops at the first active parent or at an
-        // object with a UIPanel, so a closed page stays closed.
-        for (Transform p = go.transform.parent; p != null && !p.gameObject.activeSelf && p.GetComponent<UIPanel>() == null; p = p.parent)
-        {
-            p.gameObject.SetActive(true);
+        // Walks up while a parent still hides the object. An active parent does not end the walk,
+        // because an inactive one further up can still hide the object; only inactive parents are
+        // switched on. It stops once the object is visible or at an object with a UIPanel, so a
+        // closed page stays closed.
+        for (Transform p = go.transform.parent; p != null && !go.activeInHierarchy && p.GetComponent<UIPanel>() == null; p = p.parent)
+        {
+            if (!p.gameObject.activeSelf)
+            {
+                p.gameObject.SetActive(true);
+            }
         }
     }
 
